A MultiBonus trait pays its bonus for every match, with no way for a designer to limit it. This is most noticeable when a neighbouring dwelling counts once per dweller, because a few full dwellings can pay far more than the number of surrounding tiles suggests. We want an optional per-trait limit on how many matches a MultiBonus pays for, applied to outputs and input discounts alike. The maximum bonus reported for feedback and for balance should respect the limit. Traits that do not set it must behave and report exactly as they do today.

The MultiBonus branch computes `value + parameter * matching`, and nothing in that expression bounds `matching`. For ordinary buildings the count is naturally limited by the grid pattern, since each neighbour adds one. For a filter whose first producing definition is a creature that isn't a pip, a neighbouring `BuildingDwelling` adds `NDwellers` instead. The payout then depends on how full the dwellings are, and the trait has no setting that restrains it.

The reported maxima have a related weakness. `MaxOutputBonusForFeedback` and `MaxOutputBonusForBalance` both multiply `MaxTilesForBonuses` by `Value`, so they assume one match per tile. A trait that counts dwellers can pay more than that figure. Without a limit there is no honest maximum to give, because the tile count says nothing about how many dwellers a dwelling holds. A limit chosen by the designer supplies that missing number.

I will add a public int field, `maxMatchesForBonus`, next to `nRequiredForBonus`, with 0 meaning no limit. Zero is the right default because existing trait assets have no stored value for the field and should therefore keep the initializer. I treat negative numbers as no limit too, so a mistyped value cannot turn a bonus into a penalty. The CSV import code assigns fields such as `nRequiredForBonus`, `bonus` and `effectChoice` by name. It knows nothing of the new field, so those assignments still compile and mean the same.

The simplest alternative is to clamp `matching` as soon as the loop ends. I prefer not to, because `matching` is a general count and `nRequiredForBonus` is about how many matches exist, not how many are paid for. A trait that requires 4 matches and pays for at most 2 is a sensible design, and an early clamp would make it impossible to satisfy. Applying the limit inside the MultiBonus branch leaves the count itself untouched and affects only the amount added. Clamping the final value instead would also be wrong, since the limit would then depend on the incoming `value`.

Take `value` 2, `parameter` 1 and two neighbouring dwellings holding 3 and 2 dwellers, with a filter that counts dwellers. `matching` is 5, and the present expression gives 2 + 1 * 5 = 7. With `maxMatchesForBonus` at 3, the new expression gives 2 + 1 * 3 = 5. With the field left at 0, `CapMatches` returns 5 unchanged and the result is still 7. The branch has a single formula, so a MultiBonus that discounts inputs gets the same limit if it goes through this calculation, as the `parameter` argument suggests it does.

For the maxima, taking the smaller of the tile count and the limit is right only when each tile gives one match. Suppose the pattern has 6 directions, `Value` is 1 and the limit is 8. A dweller-counting trait can really reach 8 matches, so reporting 6 would understate it. `MaxMatchesForBonuses` therefore returns the limit itself when a limit is set and the trait counts dwellers, and otherwise passes the tile count through `CapMatches`. For an ordinary trait with 6 directions and `Value` 2, the feedback maximum is 12 today and becomes 6 with a limit of 3, while a limit of 8 leaves it at 12.

That rule needs the same creature test that the neighbour loop performs inline. Writing it twice would invite the payout and the reported maximum to drift apart, so I move the three filter conditions into a private `CountsDwellers` property and use it in both places. The remaining checks on `neigh` stay in the loop because they concern one neighbour, not the trait. The conditions keep their order, so the loop decides exactly as before.

I leave `MaxTilesForBonuses` alone, because it is public and its name promises tiles. Only its summary changes, to say that it is the figure before the limit. I also leave one inaccuracy in place deliberately: a dweller-counting trait without a limit still reports the tile-based maximum. Correcting it would need a dwelling capacity, and it would change the numbers for existing traits, which must not happen here.

Negative bonuses need a moment's thought, since the import code can assign a `bonus` with its sign flipped. The limit applies to the number of matches and not to the product, so a MultiBonus of -1 with 5 matches and a limit of 3 subtracts 3 instead of 5. The feedback maximum becomes less negative in the same way, and the balance figure is still floored at 0 by `Mathf.Max`.

Tests should first pin down that a limit of 0 gives the present payout and maxima, both with and without dwellers. They should then cover a count below, equal to and above the limit, and the dwelling example that goes from 7 to 5. A limit larger than the tile count should be checked for both an ordinary filter and a creature filter, because that is where the two maxima differ. The last case worth having is `nRequiredForBonus` above the limit, which should still activate on the full count and pay only for the limited one.

@@ -23,6 +23,11 @@
 	public AffinityConditionChoice conditionChoice;
 	public int bonus = 1;
 	public int nRequiredForBonus = 1;
+	/// <summary>
+	/// Most matches a MultiBonus pays for; 0 or less means no limit. Only the amount paid is
+	/// limited: nRequiredForBonus is still compared with the full number of matches.
+	/// </summary>
+	public int maxMatchesForBonus = 0;
 	public string customEffectName;
 	public bool percent;
 	public AffinityEffectChoice effectChoice;
@@ -80,21 +85,63 @@
 
 	/// <summary>
 	/// Number of relative directions in the selection pattern, which is the most neighbours that
-	/// can count toward a MultiBonus.
+	/// can count toward a MultiBonus before maxMatchesForBonus is applied.
 	/// </summary>
 	public int MaxTilesForBonuses { get => Grid.SelectionGridType(conditionGridType).relativeDirections.Count(); }
+
+	/// <summary>
+	/// Most matches a MultiBonus is expected to pay for. When dwellers are counted, a few tiles can
+	/// reach any limit, so a limit above the number of tiles is reported as it is.
+	/// </summary>
+	public int MaxMatchesForBonuses
+	{
+		get
+		{
+			if (maxMatchesForBonus > 0 && CountsDwellers)
+				return maxMatchesForBonus;
+
+			return CapMatches(MaxTilesForBonuses);
+		}
+	}
+
+	/// <summary>
+	/// True when the filter's first producing definition is a creature that isn't a pip, in which
+	/// case a neighbouring dwelling counts once per dweller.
+	/// </summary>
+	private bool CountsDwellers
+	{
+		get
+		{
+			return ListUtilities.HasElements(buildingFilters.onlyProducingDef) &&
+				buildingFilters.onlyProducingDef[0].IsCreature &&
+				!buildingFilters.onlyProducingDef[0].IsPip;
+		}
+	}
+
+	/// <summary>
+	/// Applies maxMatchesForBonus to a number of matches: a limit of 3 turns 5 into 3.
+	/// </summary>
+	private int CapMatches(int matches)
+	{
+		if (maxMatchesForBonus <= 0)
+			return matches;
+
+		return Mathf.Min(matches, maxMatchesForBonus);
+	}
+
 	public override int MaxOutputBonusForFeedback
 	{
 		get
 		{
-			// ParametricBonus uses the global limits. MultiBonus scales with the tiles that can
-			// match: a 6-direction pattern with Value 2 gives 12. Other kinds report Value.
+			// ParametricBonus uses the global limits. MultiBonus scales with the matches it can pay
+			// for: a 6-direction pattern with Value 2 gives 12, or 6 with maxMatchesForBonus 3.
+			// Other kinds report Value.
 			if (effectChoice == AffinityEffectChoice.Undefined)
 				return 0;
 			else if (effectChoice == AffinityEffectChoice.ParametricBonus)
 				return GConfig.I.maxParametricBonus;
 			else if (effectChoice == AffinityEffectChoice.MultiBonus)
-				return MaxTilesForBonuses * Value;
+				return MaxMatchesForBonuses * Value;
 
 			return Value;
 		}
@@ -123,7 +170,7 @@
 			else if (effectChoice == AffinityEffectChoice.ParametricBonus)
 				return 0;
 			else if (effectChoice == AffinityEffectChoice.MultiBonus)
-				return Mathf.Max(0, MaxTilesForBonuses * Value);
+				return Mathf.Max(0, MaxMatchesForBonuses * Value);
 
 			return Value;
 		}
@@ -294,12 +341,9 @@
 
 			if (matches)
             {
-                // When the filter's first producing definition is a creature that isn't a pip, a
-                // neighbouring dwelling counts once per dweller: dwellings holding 3 and 2 give
-                // matching 5.
-                if (ListUtilities.HasElements(buildingFilters.onlyProducingDef) &&
-						buildingFilters.onlyProducingDef[0].IsCreature &&
-						!buildingFilters.onlyProducingDef[0].IsPip &&
+                // With CountsDwellers, a neighbouring dwelling counts once per dweller: dwellings
+                // holding 3 and 2 give matching 5.
+                if (CountsDwellers &&
 						neigh != null && neigh.HasBuilding() && neigh.Building is BuildingDwelling)
                 {
                     matching += ((BuildingDwelling) neigh.Building).NDwellers;
@@ -383,9 +427,10 @@
                 break;
             case AffinityEffectChoice.MultiBonus:
 
-                // Adds the parameter once per match: value 2, parameter 1 and matching 3 give 5.
+                // Adds the parameter once per match, up to maxMatchesForBonus: value 2, parameter 1
+                // and matching 3 give 5, or 4 with a limit of 2.
                 if (everyNeighborIsMactching)
-                    newValue = value + parameter * matching;
+                    newValue = value + parameter * CapMatches(matching);
                 else
                     newValue = value;
 
